In press-type auto lock mode, the per-frame choice between newImage and normalImage is written as two mirrored branches with four nested checks, so the rule that exactly one of them shows has to be pieced together. Make that choice readable at a glance and state it only once, so later changes cannot leave the two images out of step. What the player sees must stay the same.

When useAutoLockOn_PressType is set, each frame tests whether m_PressTime is above 0.2 and m_MovePow is below 30. If both hold, newImage is switched on and normalImage off; otherwise the reverse. That is one yes-or-no answer driving two opposite flags, yet it is spelled out as two branches with two guarded assignments each. The guards are the same idea written four times, comparing against true in some and false in others. Someone adjusting one branch has to remember to mirror it in the other, and a slip there would leave both images on or both off.

The cause is that the answer never gets a name. Once I hold the condition in a local bool, newImage takes that value and normalImage takes its negation, and the opposition is visible in two neighbouring lines. What remains repeated is the "only write if different" guard, which fits a small private helper taking an Image and the wanted state. It needs no instance state, so it can be static.

I could go further and assign enabled directly, dropping the guards. Writing an unchanged value to enabled is probably harmless in Unity, but the present code deliberately avoids the write, and this runs every frame. Keeping the guard means the sequence of writes is identical, so I don't have to argue about engine behaviour in a pure tidy-up. I also leave the 0.2 and 30.0 literals where they are: the comment directly above the condition already explains them, and it stays true.

Take a press with m_PressTime at 0.3 and m_MovePow at 4, with normalImage currently on. Today the first branch runs, enabling newImage and disabling normalImage. With the named condition the value is true, newImage is asked to be on and normalImage off, and both writes happen because both differ. On the next frame neither differs, so nothing is written, as now. With m_PressTime at 0.3 and m_MovePow at 30 exactly, the strict comparison fails, so newImage goes off and normalImage on in both forms. The same goes for a press time of exactly 0.2, whatever the movement.

The order matters slightly if an image is left unassigned: newImage is read first in both current branches, and I keep it first, so a missing reference still fails at the same point. Nothing public changes; I know that the control type switching sets useJump on this component, and that field is untouched. A test should cover a held press, a short one, and a held one with too much movement, checking after each that exactly one image is enabled, along with both boundary values. It should also start once from a state where both images are on, since the current code corrects that and the simpler form must as well.

@@ -114,6 +114,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes enabled only when it differs, because Update calls this every frame.
+		/// </summary>
+		static void SetImageEnabled(Image image, bool isEnabled)
+		{
+			if (image.enabled != isEnabled)
+			{
+				image.enabled = isEnabled;
+			}
+		}
+
 		void Update()
 		{
 			if( useJump == false && useAutoLockOn_TapType == false && useAutoLockOn_PressType == false)
@@ -150,28 +161,9 @@
 			if (useAutoLockOn_PressType)
 			{
 				// A press held over 0.2 s with under 30 units of movement swaps in newImage.
-				if (m_PressTime > 0.2f && m_MovePow < 30.0f)
-				{
-					if (newImage.enabled == false)
-					{
-						newImage.enabled = true;
-					}
-					if (normalImage.enabled == true)
-					{
-						normalImage.enabled = false;
-					}
-				}
-				else
-				{
-					if(newImage.enabled == true)
-					{
-						newImage.enabled = false;
-					}
-					if (normalImage.enabled == false)
-					{
-						normalImage.enabled = true;
-					}
-				}
+				bool isLongPress = m_PressTime > 0.2f && m_MovePow < 30.0f;
+				SetImageEnabled(newImage, isLongPress);
+				SetImageEnabled(normalImage, isLongPress == false);
 			}
 		}
 	}
